The Options dialog cannot open if the saved server port is anything but a plain number from 1024 to 65535. A hand-edited setting such as "abc", "80" or "70000" makes the constructor throw, so the user cannot reach the dialog to fix it. The dialog should open anyway, show the usual default port, and save a valid port when OK is pressed. OK should also stop restarting the list server when only the text form of the port differs ("07700" against 7700). It should never store a fractional port that was typed into the box.

Today the constructor loads the port with Convert.ToDecimal(main.ServerPort) and assigns the result straight to serverPort.Value. Its own comment admits the two failure modes. Text that is not a number makes Convert.ToDecimal throw a FormatException. A number outside the box's Minimum and Maximum of 1024 and 65535 makes the NumericUpDown throw when Value is set. ServerPort is a string that probably comes from a settings file the user can edit. So one bad value makes every attempt to open Options fail, and Options is the place where the port would be corrected.

OK has the reverse problem. It decides whether to restart the server by comparing main.ServerPort with serverPort.Value.ToString() as strings. If the stored text is "07700" or " 7700" and the box shows 7700, the strings differ. The server is stopped and restarted on the same port for no reason. The box also probably keeps whatever the user types. With DecimalPlaces left at its default, 8000.5 can survive as the Value. ToString() would then store "8000.5", which is not a port.

I plan one private static helper that reads port text and returns either a whole number from 1024 to 65535 or -1. It uses Convert.ToInt32 inside a try, catching FormatException and OverflowException, and then checks the same 1024 and 65535 bounds the box uses. Convert.ToInt32 is already the file's style of conversion, and it exists on every framework version this designer code could target. Convert.ToInt32 of a null string gives 0, which fails the range check. So a missing setting also falls back without a separate null guard.

In the constructor, the box is set only when the helper returns a real port. Otherwise it keeps the 7700 that InitializeComponent put there, and the dialog opens. I prefer falling back over clamping "70000" to 65535. A clamped value looks deliberate, and the user might keep it without noticing. The default is the value the program already chose for a fresh install.

In butOK_Click, I first turn the box value into a whole port with Decimal.Floor(value + 0.5m), so halves round up. Then I compare it with the helper's reading of main.ServerPort as numbers. I avoid Convert.ToInt32(decimal) alone, because it rounds halves to even and would turn 8000.5 into 8000. The + 0.5 cannot push the result above 65535, because the box already caps Value at 65535. The stored string becomes port.ToString(). For a whole value with no decimal places, that is the same text the old code wrote, so a normal port such as "8000" is stored exactly as before.

Some examples under the new lines. A stored "abc" now opens the dialog showing 7700 instead of throwing. On OK the helper gives -1, which differs from 7700, so the server is stopped, "7700" is stored, and ToggleServer(checkServer.Checked) brings it back if the box is ticked. A stored "07700" with the box left at 7700 now reads as 7700 on both sides, so there is no restart and the stored text stays "07700", where the old string comparison forced a restart. A typed 8000.5 used to be stored as "8000.5" and is now stored as "8001".

The rest of OK stays the same: the four general settings are written back and ToggleServer is called last. Callers still construct the dialog with new options(), and a test that checks whether a shown dialog is an options instance still works. The comment above the constructor's port line and the comment in OK both describe the old behaviour, so they need rewriting. The file header gains a sentence about the fallback.

A test should pin down these cases. Opening the dialog with ServerPort set to "abc", "80", "70000", "" and null must not throw, and each must show 7700. Pressing OK after any of them must store "7700". A stored "07700" with an untouched box must not trigger ToggleServer(false). A box value of 8000.5 must store "8001". A change from "7700" to 8000 must still stop the server and store "8000".

@@ -1,6 +1,7 @@
 /*
  * The constructor copies the main window's settings into the controls, and OK writes them back. A
- * port change restarts the list server, and the port box allows only 1024 to 65535.
+ * port change restarts the list server, and the port box allows only 1024 to 65535. A stored port
+ * that is not a whole number in that range leaves the box at its default, and OK stores the box.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,32 @@
 			this.checkTray.Checked = main.XBTray.Visible;
 			this.checkLogging.Checked = main.EnableLogging;
 			this.checkServer.Checked = main.ServerIsUp();
-			// ServerPort is a string. Convert.ToDecimal throws on text that isn't a number, and a
-			// value outside 1024 to 65535 makes the NumericUpDown throw.
-			this.serverPort.Value = Convert.ToDecimal(main.ServerPort);
+			// ServerPort is a string and may hold anything. A port that does not read as a whole
+			// number from 1024 to 65535 leaves the box at its default, so the dialog still opens.
+			int port = ParsePort(main.ServerPort);
+			if (port != -1)
+				this.serverPort.Value = port;
+		}
+
+		// Reads a port as text. Returns -1 unless it is a whole number from 1024 to 65535.
+		private static int ParsePort(string text)
+		{
+			int port;
+			try
+			{
+				port = Convert.ToInt32(text);
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+			if (port < 1024 || port > 65535)
+				return -1;
+			return port;
 		}
 
 		private void InitializeComponent()
@@ -194,13 +218,16 @@
 			main.XBTray.Visible = checkTray.Checked;
 			main.EnableLogging = checkLogging.Checked;
 
-			// The ports are compared as strings. If ServerPort is "7700" and the box shows 7700,
-			// there is no restart. If the box shows 8000, the server stops, "8000" is stored, and
-			// the next call starts it again if the box is checked.
-			if (main.ServerPort != serverPort.Value.ToString())
+			// The ports are compared as numbers. The box can hold a typed fraction such as 8000.5,
+			// so it is rounded to the nearest whole port first, halves going up. If ServerPort is
+			// "07700" and the box shows 7700, there is no restart. If the box shows 8000, or
+			// ServerPort does not read as a port, the server stops, "8000" is stored, and the
+			// next call starts it again if the box is checked.
+			int port = Convert.ToInt32(Decimal.Floor(serverPort.Value + 0.5m));
+			if (ParsePort(main.ServerPort) != port)
 			{								// a new port: the server starts again on it
 				main.ToggleServer(false);
-				main.ServerPort = serverPort.Value.ToString();
+				main.ServerPort = port.ToString();
 			}
 
 			main.ToggleServer(checkServer.Checked);
